SE1524_ResetModule, SE1524_ResumeModule and SE1524_PauseModule each take two parcels from the pool but give only the request back, so every module-control call leaves its reply parcel for the garbage collector. The Prefix3/Suffix3 calls right after them do return both, but each repeats the whole exchange by hand, which is how such a difference slips in. All seven calls should follow one parcel-handling path that returns both parcels whether the call succeeds or throws. Signatures, transaction codes, request and reply layout, results and exceptions must stay as they are.

The three module-control methods all have the same body. Each obtains a request parcel and a reply parcel, writes the interface token, calls Transact with flags of 0, runs ReadException on the reply, and then recycles only the request in its finally block. The reply is obtained from the same pool and never handed back. That is true on the success path and on the exception path alike, since the finally block is the only cleanup in the method.

The consequence is modest but real. A parcel that is not recycled is not lost forever, because the runtime can reclaim it once nothing refers to it, but until then it holds on to its native buffer and the pool has one fewer object to reuse. Pausing and resuming a scanner module is something an application probably does repeatedly, around screen changes for instance, so the cost recurs instead of being paid once.

The cause is repetition. SetPrefix3, GetPrefix3, SetSuffix3 and GetSuffix3 perform the same exchange and recycle both parcels in the right order, parcel2 first and parcel second. The control calls differ from them in having no argument and no result, and somewhere in being written out separately they also ended up with a shorter finally block. Nothing in the structure makes that difference stand out; a comment in SE1524_ResetModule even records it as though it were a property of the call.

The smallest remedy would be one more Recycle line in each of the three finally blocks. It would fix today's behaviour, but it would leave seven neighbouring copies of the same lifecycle, each free to drift again. I prefer to give this group one place that owns the two parcels, so that no single method can get the cleanup wrong.

I therefore want a private generic method, ExchangeParcels, that takes the transaction code, an optional action that writes arguments into the request, and an optional function that reads the result out of the reply. It obtains both parcels, writes the token, writes arguments if there are any, transacts, runs ReadException, reads the result if a reader was supplied, and recycles both parcels in a finally block.

The order inside it matters more than anything else. The token has to go first, because the receiving stub checks it before reading arguments. ReadException has to come before the reader, because the status header sits at the front of the reply. By fixing both in the shared method and passing in only the argument write and the result read, I make it impossible for one of these callers to swap them.

I also considered separate helpers for void calls, string setters and string getters. That would avoid delegates, but it would bring back three copies of the try and finally, which is exactly what I am trying to get rid of. Having the caller obtain the parcels and pass them in has the same flaw, since ownership would stay spread out. A single method with two delegates keeps ownership in one spot, and the delegate overhead is tiny next to a blocking Binder call.

Take SE1524_ResetModule when the service answers normally. Under the present lines, two parcels are obtained, the token is written, the transaction runs, the header is consumed, and one parcel is recycled. Under the new lines the token and code on the wire are identical and the header is consumed the same way, but two parcels are recycled. If the service reports an exception instead, ReadException throws in both cases and the caller sees the same exception; the difference is again one recycled parcel now and two afterwards.

Take SetPrefix3 with "AB" as a second case. Today the request holds the token followed by the string "AB", and the reply int decides the result: 1 gives true, 2 also gives true, 0 gives false. The new lines write the same token and string and apply the same comparison with zero, so each of those replies gives the same bool as before. Both parcels are already recycled today, and they still are.

Null strings need a moment of care. A null strPrefix3 is passed straight to WriteString at present, and the lambda passes it on in exactly the same way. On the reading side, GetPrefix3 and GetSuffix3 return whatever ReadString gives, including null when the service wrote null. The null check in ExchangeParcels applies to the reader delegate and never to the value read, so a null string from the service is not confused with a missing reader.

The control calls have no result, so they pass null for both delegates and use object as the type argument. ExchangeParcels then returns the default for that type, and the callers ignore it. That is slightly less elegant than a void helper, but it costs nothing at run time and lets one body serve all seven methods. The reply has no payload past the status header for these calls, so nothing must be read there, and I want that said next to the call.

No caller has to change. The methods stay public with the same names, parameters and return types; GetPrefix3 and GetSuffix3, for example, are used as parameterless methods returning a string, and they remain so. The helper is private to the proxy. Since Proxy is a partial class, it is worth checking that no other part already declares a member called ExchangeParcels, though the name is specific enough that a clash is unlikely.

The opening comment says that each method obtains a request and a reply Parcel. That would be only indirectly true for the seven calls, so it should say that they go through the shared method. The remark in SE1524_ResetModule that only the request is recycled becomes false and has to go. The explanations of the string position in the request and of a null reply string are still useful, so I keep them with the prefix methods.

I limit this to the module-control and string calls because the control calls are where the cleanup is wrong and the string calls sit directly beside them with the same exchange. A test with a fake binder behind remote should pin down, for each of the seven methods, the transaction code, flags of 0, and the request content: the token alone, or the token followed by the string. It should also cover reply ints of 0, 1 and 2 for the setters, a null reply string for the getters, and a reply that carries an exception, which must still reach the caller. Recycling is harder to observe directly, but with one finally block responsible for all seven, a reader can confirm it at a glance.

@@ -1,7 +1,8 @@
 /*
  * Client-side Binder proxy calls for the IBarcodeInterface contract, covering the SE1524 UPC/EAN,
  * Interleaved 2 of 5, MSI, security-level, code-ID and module-control settings, the
- * Prefix3/Suffix3 strings, and one SE965 setter. Each method obtains a request and a reply Parcel.
+ * Prefix3/Suffix3 strings, and one SE965 setter. Each method obtains a request and a reply Parcel,
+ * and the module-control and Prefix3/Suffix3 calls do so through the shared ExchangeParcels.
  * It writes the interface token from IBarcodeInterfaceStub.descriptor and then any argument, and
  * sends them through the remote field with the method's own transaction constant. It then reads
  * the exception header and finally the result from the reply. Booleans travel as ints, 1 for true
@@ -1016,21 +1017,8 @@
 			/// </summary>
 			public void SE1524_ResetModule()
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE1524_ResetModule, parcel, parcel2, 0);
-					// The reply has no payload after the status header, so nothing is read beyond
-					// ReadException.
-					parcel2.ReadException();
-				}
-				finally
-				{
-					// Here the finally block calls Recycle only on the request parcel.
-					parcel.Recycle();
-				}
+				// The reply has no payload after the status header, so no reader is passed.
+				ExchangeParcels<object>(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE1524_ResetModule, null, null);
 			}
 
 			/// <summary>
@@ -1039,18 +1027,7 @@
 			/// </summary>
 			public void SE1524_ResumeModule()
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE1524_ResumeModule, parcel, parcel2, 0);
-					parcel2.ReadException();
-				}
-				finally
-				{
-					parcel.Recycle();
-				}
+				ExchangeParcels<object>(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE1524_ResumeModule, null, null);
 			}
 
 			/// <summary>
@@ -1059,16 +1036,34 @@
 			/// </summary>
 			public void SE1524_PauseModule()
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE1524_PauseModule, parcel, parcel2, 0);
-					parcel2.ReadException();
-				}
-				finally
-				{
+				ExchangeParcels<object>(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSE1524_PauseModule, null, null);
+			}
+
+			/// <summary>
+			/// This runs one synchronous transaction and recycles both parcels however it ends. A
+			/// null writeArguments sends only the token. A null readResult reads nothing after the
+			/// status header and returns the default of TResult.
+			/// </summary>
+			private TResult ExchangeParcels<TResult>(int code, global::System.Action<global::Android.OS.Parcel> writeArguments, global::System.Func<global::Android.OS.Parcel, TResult> readResult)
+			{
+				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
+				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
+				try
+				{
+					// The token always precedes the arguments, and the status header is always
+					// consumed before the result is read.
+					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
+					if (writeArguments != null)
+					{
+						writeArguments(parcel);
+					}
+					remote.Transact(code, parcel, parcel2, 0);
+					parcel2.ReadException();
+					return readResult != null ? readResult(parcel2) : default(TResult);
+				}
+				finally
+				{
+					parcel2.Recycle();
 					parcel.Recycle();
 				}
 			}
@@ -1079,25 +1074,9 @@
 			/// </summary>
 			public global::System.Boolean SetPrefix3(global::System.String strPrefix3)
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				global::System.Boolean result = false;
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					// The string is written as a single Parcel string, so the service must read it
-					// back with a matching string read at this position.
-					parcel.WriteString(strPrefix3);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSetPrefix3, parcel, parcel2, 0);
-					parcel2.ReadException();
-					result = parcel2.ReadInt() != 0;
-				}
-				finally
-				{
-					parcel2.Recycle();
-					parcel.Recycle();
-				}
-				return result;
+				// The string is written as a single Parcel string, so the service must read it
+				// back with a matching string read at this position.
+				return ExchangeParcels(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSetPrefix3, request => request.WriteString(strPrefix3), reply => reply.ReadInt() != 0);
 			}
 
 			/// <summary>
@@ -1106,26 +1085,9 @@
 			/// </summary>
 			public global::System.String GetPrefix3()
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				// null is only the definite-assignment default. On an exception the method never
-				// returns it.
-				global::System.String result = null;
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionGetPrefix3, parcel, parcel2, 0);
-					parcel2.ReadException();
-					// ReadString returns exactly what the service wrote, so a null written by the
-					// service comes back as null.
-					result = parcel2.ReadString();
-				}
-				finally
-				{
-					parcel2.Recycle();
-					parcel.Recycle();
-				}
-				return result;
+				// ReadString returns exactly what the service wrote, so a null written by the
+				// service comes back as null.
+				return ExchangeParcels(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionGetPrefix3, null, reply => reply.ReadString());
 			}
 
 			/// <summary>
@@ -1134,23 +1096,7 @@
 			/// </summary>
 			public global::System.Boolean SetSuffix3(global::System.String strSuffix3)
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				global::System.Boolean result = false;
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					parcel.WriteString(strSuffix3);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSetSuffix3, parcel, parcel2, 0);
-					parcel2.ReadException();
-					result = parcel2.ReadInt() != 0;
-				}
-				finally
-				{
-					parcel2.Recycle();
-					parcel.Recycle();
-				}
-				return result;
+				return ExchangeParcels(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionSetSuffix3, request => request.WriteString(strSuffix3), reply => reply.ReadInt() != 0);
 			}
 
 			/// <summary>
@@ -1159,22 +1105,7 @@
 			/// </summary>
 			public global::System.String GetSuffix3()
 			{
-				global::Android.OS.Parcel parcel = global::Android.OS.Parcel.Obtain();
-				global::Android.OS.Parcel parcel2 = global::Android.OS.Parcel.Obtain();
-				global::System.String result = null;
-				try
-				{
-					parcel.WriteInterfaceToken(App.Torrador.Barcodetray.IBarcodeInterfaceStub.descriptor);
-					remote.Transact(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionGetSuffix3, parcel, parcel2, 0);
-					parcel2.ReadException();
-					result = parcel2.ReadString();
-				}
-				finally
-				{
-					parcel2.Recycle();
-					parcel.Recycle();
-				}
-				return result;
+				return ExchangeParcels(App.Torrador.Barcodetray.IBarcodeInterfaceStub.TransactionGetSuffix3, null, reply => reply.ReadString());
 			}
 
 			/// <summary>
